The weapon manager can put the first unlocked sniper or knife into the sub slot, but it offers nothing like that for handguns or shotguns, even though both categories are already listed. Screens that want a quick "give me a handgun" or "give me a shotgun" option have to repeat the lookup themselves, or call the plain equip path, which ignores whether the weapon is unlocked. Handguns and shotguns should get the same treatment as snipers and knives. They also need simple category checks. Everything about the existing sniper and knife behaviour must stay exactly as it is.

The manager keeps its categories as static index arrays into the weapon list, and only two of them get real behaviour. `EquipSniperWp` and `EquipKnifeWp` follow one rule. If the player's current sub gun already belongs to the category, they return. Otherwise they walk the category array in order, cast each `weapons[...]` entry to `WeaponR`, and make the first one whose `active` flag is set the sub gun through `PlayerRManager.player.setCurSelectedSubGun`. If nothing in the category is unlocked, nothing happens. `wpHandgunIndex` ({9, 10}) and `wpShotgunIndex` ({17, 18}) exist next to them, but no method here reads them.

That is the gap. A caller that wants a handgun in the sub slot can only reach for `EquipeGun`. That method does something different: it picks main or sub through `CheckBMainGun`, and it also changes the current gun. It never looks at `active`, so a locked weapon gets equipped just the same. There is also no `isHandgun` or `isShotgun`. Every caller that needs the check has to loop over the static arrays by hand, the way `isJuji` and `isKnife` do inside this class.

The straightforward fix is to copy `EquipSniperWp` twice more, but then four methods would each hold the same dozen lines. A small private rule that takes a category array is better. The sniper and knife methods keep their public names and delegate to it, and two new public methods do the same for handguns and shotguns. The rule's body is the existing loop word for word, with `wpSniperIndex` replaced by the parameter. The early-return test becomes a membership check of the current sub gun against that same array.

For the membership check I want one private helper that returns true when an index appears in a given array. `isJuji(sub)` is a loop over `wpSniperIndex` that sets `b` to true on any match. A helper that returns true on the first match gives the same answer for every input, because the only difference is an early exit. `isKnife` is the same over `wpKnifeIndex`. So the sniper and knife equip methods decide exactly as before whether to bail out.

I am deliberately not rewriting `isJuji`, `isKnife`, `isSniper` or `isJujiCurSelectGun` on top of the new helper. They already work, and the task does not need them touched. The two new public checks, `isHandgun` and `isShotgun`, are one-liners over the helper. They are the kind of question the header comment says this class answers.

Both new equip methods write to the sub slot, like the existing ones. That also fits `EquipeGun`: 9, 10, 17 and 18 are not in `mainGunIndex` ({1, 3, 4, 5, 6}), so `CheckBMainGun` would route them to the sub slot anyway. Writing to main instead would make the two paths disagree about where a handgun lives. Like the sniper and knife versions, the new methods leave the current gun alone. `EquipeCurSelectedGun` probably exists for callers that need to resync the current gun afterwards.

Here is an example with today's lines. Say the sub gun is 2 and handgun 9 is unlocked. The only route is `EquipeGun(9)`: `CheckBMainGun(9)` is false, so sub becomes 9, and current also becomes 9. If 9 were locked, the result would be the same. With the new lines, asking for a handgun when the sub gun is 2 tests membership of 2 in {9, 10}, which is false. It then looks at weapon 9, finds it active, sets sub to 9 and stops. Current stays wherever it was.

A second example: the sub gun is already 10. The membership test is true, and the method returns without looking at unlock state. If the sub gun is 2 and neither 9 nor 10 is active, the loop finishes without a match and sub stays 2. The shotgun path behaves the same over {17, 18}: with sub 17 it returns immediately, and with sub 2 and only 18 unlocked it picks 18.

Order matters inside a category. The first active entry in array order wins, so when both handguns are unlocked and the sub gun is not already a handgun, the request yields 9, never 10. That is the same "first in array order" rule the sniper method documents in its comment. I keep that comment's wording on the shared rule and point the two old methods at it.

The knife category deserves care. Its entries may not line up with the weapon list at all, and if they fall past the end, indexing `weapons` with them throws. That is a separate question from this task. The delegated `EquipKnifeWp` still indexes `weapons[category[i]]` in the same order and under the same condition as today, so it behaves identically whether that is a latent bug or not. Handgun and shotgun entries sit inside the range that `wpAll` covers, so the new methods only index slots the list probably has.

Nothing here touches persisted state. `setCurSelectedSubGun` is the same call the existing methods make, and no saved key, XML tag or static array value changes. Callers that read `mainGunIndex` or build a fresh `WeaponManagerR` see no difference. The constructor, parsing and `GetWeapon` are left alone.

I want the comments to stay honest too. The header says the class answers questions about categories, so I add a sentence saying which categories can fill the sub slot. I also add a short note over the handgun and shotgun arrays saying they now drive equipping, so anyone reordering them knows the first entry is preferred. The old comment on `EquipKnifeWp` says it "follows the same rule as EquipSniperWp". That stays true once both call the shared rule, but I reword it to point at the shared method.

A test should pin down four things. First, with sub 2 and only weapon 10 active, the handgun request sets sub to 10. Second, with both 9 and 10 active it picks 9. Third, with sub already 17 the shotgun request leaves it at 17 even if 18 is the only unlocked one. Fourth, none of these change `curSelectedGun`. The test should also run the sniper cases again: with the four starting unlocks from the constructor, the result must match what it was before the refactor. Finally, `isHandgun(9)` and `isShotgun(18)` should be true, and `isHandgun(17)` and `isShotgun(0)` false.

@@ -4,7 +4,8 @@
  * values on first run. It then loads each weapon's persisted state and unlocks four starting guns.
  * Weapons are addressed by their position in the list, and the static arrays name positions in
  * that list. Selections are read and written through PlayerRManager.player, so no selection state
- * lives here.
+ * lives here. Sniper, knife, handgun and shotgun weapons can each be put into the sub slot by
+ * category, picking the first unlocked weapon of that category.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 		public static int[] wpAll =new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19};
 		public static int[] wpSniperIndex =new int[]{1, 3, 4, 5, 6};
 		
+		/// <summary>
+		/// The handgun and shotgun arrays drive EquipHandgunWp and EquipShotgunWp; the first
+		/// unlocked entry in array order is the one equipped.
+		/// </summary>
 		public static int[] wpHandgunIndex =new int[]{9, 10};
 	
 		public static int[] wpShotgunIndex =new int[]{17, 18};
@@ -99,6 +104,12 @@
 			}
 			return b;
 		}
+		public bool isHandgun(int gunIndex) {
+			return IsInCategory(gunIndex, wpHandgunIndex);
+		}
+		public bool isShotgun(int gunIndex) {
+			return IsInCategory(gunIndex, wpShotgunIndex);
+		}
 		public bool isJujiCurSelectGun() {
 			bool b = false;
 			for(int i=0;i<wpSniperIndex.Length;i++) {
@@ -109,28 +120,32 @@
 			return b;
 		}
 		public void EquipSniperWp() {
-			// Keeps the sub gun if it is already a sniper. Otherwise the first unlocked weapon in
-			// wpSniperIndex order becomes the sub gun, and nothing changes if none is unlocked.
-			if(isJuji(PlayerRManager.player.curSelectedSubGun)) {
+			// Applies the EquipCategoryWp rule to wpSniperIndex.
+			EquipCategoryWp(wpSniperIndex);
+		}
+		public void EquipKnifeWp() {
+			// Applies the EquipCategoryWp rule to wpKnifeIndex.
+			EquipCategoryWp(wpKnifeIndex);
+		}
+		public void EquipHandgunWp() {
+			// Applies the EquipCategoryWp rule to wpHandgunIndex.
+			EquipCategoryWp(wpHandgunIndex);
+		}
+		public void EquipShotgunWp() {
+			// Applies the EquipCategoryWp rule to wpShotgunIndex.
+			EquipCategoryWp(wpShotgunIndex);
+		}
+		private void EquipCategoryWp(int[] category) {
+			// Keeps the sub gun if it already belongs to category. Otherwise the first unlocked
+			// weapon in category order becomes the sub gun, and nothing changes if none is
+			// unlocked. The current gun is left as it is.
+			if(IsInCategory(PlayerRManager.player.curSelectedSubGun, category)) {
 				return;
 			}
-			for(int i=0;i<wpSniperIndex.Length;i++) {
-				WeaponR wr = (WeaponR)weapons[wpSniperIndex[i]];
+			for(int i=0;i<category.Length;i++) {
+				WeaponR wr = (WeaponR)weapons[category[i]];
 				if(wr.active) {
-					PlayerRManager.player.setCurSelectedSubGun(wpSniperIndex[i]);
-					break;
-				}
-			}
-		}
-		public void EquipKnifeWp() {
-			// Follows the same rule as EquipSniperWp, using wpKnifeIndex.
-			if(isKnife(PlayerRManager.player.curSelectedSubGun)) {
-				return;
-			}
-			for(int i=0;i<wpKnifeIndex.Length;i++) {
-				WeaponR wr = (WeaponR)weapons[wpKnifeIndex[i]];
-				if(wr.active) {
-					PlayerRManager.player.setCurSelectedSubGun(wpKnifeIndex[i]);
+					PlayerRManager.player.setCurSelectedSubGun(category[i]);
 					break;
 				}
 			}
@@ -186,6 +201,14 @@
 				}
 			}
 			return b;
+		}
+		private bool IsInCategory(int gunIndex, int[] category) {
+			for(int i=0;i<category.Length;i++) {
+				if(gunIndex == category[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 		void ParseWeaponsXml() {
 			TextAsset asset = (TextAsset)Resources.Load("Weapons",typeof(TextAsset));
